The sound and music switches on the options screen do not show or keep what the player picked. When the screen opens, each switch shows whatever material the scene was saved with, not the stored setting, so it can say "yes" while the setting is off. Worse, a setting switched to 0 is turned back into 1 the next time any scene with the menu script starts, so the choice is lost as soon as the player goes back to the menu. The switches should show the stored value as soon as a screen opens, and a choice should last across scenes and launches, as the file's header already promises.

Today the settings live in two PlayerPrefs keys, "sound" and "bgmusic". The buttons in control flip them. For bg_music_button a stored 0 becomes 1 and shows the "no" material, and any other value becomes 0 and shows "yes". bg_sounds_button works on the same "bgmusic" key but only flips a 0 or a 1. sfx_sounds_button does the same with "sound". So in practice a stored 1 goes with "no" and a stored 0 goes with "yes", and the start and options buttons play their click only while sound is 0. That matches the meaning: 0 is on.

The material is only ever set inside those click branches. Nothing sets it when a scene starts. On the options screen each toggle therefore shows whatever material it was saved with until the player clicks it once. Only after that click does the button reflect the stored value, and it reflects the new value, not the old one. A player opening the screen cannot tell what is currently set.

The second problem sits in Start. Its comment says an unset key reads as 0, so on first launch both settings are stored as 1. The check is `PlayerPrefs.GetInt("sound") == 0`, though, and that cannot tell an unset key from a key the player set to 0. Start runs in every scene that has this component. The menu object is built with a mainMenu component added in code, and the options and level screens probably carry one too. Every scene load therefore turns a deliberate 0 back into 1.

Here is one concrete run under the current lines. After first launch "sound" is 1. The player opens options and clicks sfx_sounds_button. The value is 1, so the button gets "yes" and "sound" is stored as 0, which turns clicks on. The player then presses back_button, and "menu" loads. Its Start sees `GetInt("sound") == 0` and stores 1, so clicks are off again. Back on the options screen the button shows its saved-with material, and the stored value is 1. The choice is gone, and the header's claim that settings persist across scenes and launches is false.

Under the new lines the same run goes differently. Start only writes the first-launch 1 when `PlayerPrefs.HasKey` says the key has never been stored. The menu's Start sees that "sound" exists, holding 0, and leaves it alone. When options opens, its Start finds sfx_sounds_button and gives it "yes", because the stored value is 0. A player starting the game for the very first time still gets 1 for both keys, as before, since neither key exists yet. The stored values and their meaning do not change, so saved data from earlier versions reads the same.

One case does behave differently from before. If a player set a key to 0 and quit before changing scene, the old code turned it back into 1 on the next launch. The new code keeps the 0. That is exactly the persistence the task asks for.

For the display I want one place that knows the mapping from stored value to material. A stored 1 shows "no", a stored 0 shows "yes", and any other value leaves the material untouched. That last rule matters because bg_sounds_button and sfx_sounds_button deliberately ignore values other than 0 or 1 today. Showing something for such a value at start-up would disagree with what a click then does. This helper, showSetting, is used both at start-up and after each click, so the two can never drift apart.

To find the buttons at start-up I go through every active collider in the scene with FindObjectsOfType. I match names by substring, just as control does. I considered GameObject.Find with the exact names, but control matches with Contains, so a button named with a suffix or prefix works as a click target today. An exact-name lookup would silently skip it. Matching the same way keeps the rule "if you can click it, it shows its state". Names containing bg_music_button or bg_sounds_button read "bgmusic", and names containing sfx_sounds_button read "sound", mirroring which key each click branch flips. I call showSettings in Start before `yield return www`, so it runs on the first frame and does not wait for the web request.

The three click branches each repeat the same read-compare-write-swap logic with small differences. I fold them into flipSetting, which takes the key, the renderer that was hit, and whether any non-zero value should drop to 0. With that flag set it reproduces the bg_music branch: 0 becomes 1 and shows "no", anything else becomes 0 and shows "yes". Without the flag it reproduces the other two: 0 becomes 1, 1 becomes 0, and any other value returns early with neither the value nor the material changed.

Take a stored "bgmusic" of 5. A click on bg_music_button stores 0 and shows "yes", as it does today. A click on bg_sounds_button does nothing, as it does today. The material then comes from showSetting with the new value, so the click path and the start-up path share one mapping. The click sound still plays unconditionally in these three branches, as before.

I am deliberately not changing which buttons honour the sound setting. Only start and options check it now, and many others call audio.Play unconditionally. That is a separate behaviour change, and callers would notice it. The branch comments stay accurate after the rewrite, and I reword them only to describe the helper's outcome. The Start comment about first launch is false as soon as HasKey is used, so I rewrite it to say why an existing 0 is kept. I also add a sentence to the file header saying the buttons show their stored value when a scene starts.

The public surface stays as it is. highScore is still a public field, and AddComponent of mainMenu still works, because Start keeps its signature and only gains a call. The new methods are private by default. The unused Starts method and the url field are untouched.

A test should pin down several things. Set "sound" to 0 and load the options scene, and sfx_sounds_button must carry the "yes" material before any click. Then load "menu" and check that "sound" is still 0. Delete both keys and start, and both must be 1. Store 5 in "bgmusic": bg_sounds_button must keep its material on start-up and after a click, while bg_music_button must move to 0 and "yes" on click. Finally, the pause button and the level-number loading at the end of control must be unaffected, since they do not touch these keys.

@@ -3,7 +3,8 @@
  * the scene, and the name of the collider it hits picks an action. An action either loads a scene,
  * flips a sound or music setting stored in PlayerPrefs and swaps the button's material to match,
  * or toggles the shared game flag that halts the red lines. Because the settings live in
- * PlayerPrefs, they persist across scenes and launches.
+ * PlayerPrefs, they persist across scenes and launches. When a scene starts, the sound and music
+ * buttons in it are given the material of their stored value.
  */
 using UnityEngine;
 
@@ -55,17 +56,20 @@
             highScore.text = "" + PlayerPrefs.GetInt("high_score");
         }
 		
-		// An unset key reads as 0, so on first launch both settings are stored as 1.
-		if (PlayerPrefs.GetInt("sound") == 0)
+		// Only a key that was never stored gets the first-launch value 1. A 0 chosen on the
+		// options screen is kept instead of being turned back into 1 by the next scene.
+		if (!PlayerPrefs.HasKey("sound"))
         {
             PlayerPrefs.SetInt("sound", 1);
         }
 
-        if (PlayerPrefs.GetInt("bgmusic") == 0)
+        if (!PlayerPrefs.HasKey("bgmusic"))
         {
             PlayerPrefs.SetInt("bgmusic", 1);
         }
 		originalLocation = transform.position;
+		// Runs before the web request so the buttons are right from the first frame.
+		showSettings();
 		WWW www = new WWW(url);  
         yield return www;  
 	   if(Application.platform != RuntimePlatform.Android)
@@ -75,6 +79,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives every sound or music button in the scene the material of its stored setting. Names
+	/// are matched by substring, as in control.
+	/// </summary>
+	void showSettings()
+	{
+		foreach (Collider button in FindObjectsOfType(typeof(Collider)))
+		{
+			if (button.name.Contains("bg_music_button") || button.name.Contains("bg_sounds_button"))
+			{
+				showSetting(button.renderer, PlayerPrefs.GetInt("bgmusic"));
+			}
+			else
+			if (button.name.Contains("sfx_sounds_button"))
+			{
+				showSetting(button.renderer, PlayerPrefs.GetInt("sound"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A stored 1 shows the "no" material and a stored 0 shows "yes". Any other value leaves the
+	/// material as it is.
+	/// </summary>
+	void showSetting(Renderer button, int value)
+	{
+		if (value == 1)
+		{
+			button.material = Resources.Load("no") as Material;
+		}
+		else
+		if (value == 0)
+		{
+			button.material = Resources.Load("yes") as Material;
+		}
+	}
+
+	/// <summary>
+	/// Flips a stored setting between 0 and 1 and shows the new value on the button. With
+	/// anyValueToZero, every value other than 0 becomes 0; without it, a value other than 0 or 1
+	/// is left unchanged.
+	/// </summary>
+	void flipSetting(string key, Renderer button, bool anyValueToZero)
+	{
+		int value = PlayerPrefs.GetInt(key);
+		if (value == 0)
+		{
+			value = 1;
+		}
+		else
+		if (value == 1 || anyValueToZero)
+		{
+			value = 0;
+		}
+		else
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(key, value);
+		showSetting(button, value);
+	}
+
     // Update is called once per frame
     void Update() {
 	
@@ -119,18 +185,9 @@
 		{
 		 audio.Play();
 			{
-			// Toggles bgmusic: 0 shows the "no" material and stores 1, and any other value shows
-			// "yes" and stores 0.
-			if (PlayerPrefs.GetInt("bgmusic") == 0)
-            {
-                hit.collider.renderer.material = Resources.Load("no") as Material;
-                PlayerPrefs.SetInt("bgmusic", 1);
-            }
-            else
-            {
-                hit.collider.renderer.material = Resources.Load("yes") as Material;
-                PlayerPrefs.SetInt("bgmusic", 0);
-            }	
+			// Toggles bgmusic: 0 stores 1 and shows the "no" material, and any other value stores
+			// 0 and shows "yes".
+			flipSetting("bgmusic", hit.collider.renderer, true);
 			}
 		}
 		
@@ -162,17 +219,7 @@
 			{
 				// Same as the music button, except that a value other than 0 or 1 is left
 				// unchanged.
-				if (PlayerPrefs.GetInt("bgmusic") == 0)
-            {
-                hit.collider.renderer.material = Resources.Load("no") as Material;
-                PlayerPrefs.SetInt("bgmusic", 1);
-            }
-           else
-            if (PlayerPrefs.GetInt("bgmusic") == 1)
-            {
-                hit.collider.renderer.material = Resources.Load("yes") as Material;
-                PlayerPrefs.SetInt("bgmusic", 0);
-            }	
+				flipSetting("bgmusic", hit.collider.renderer, false);
 			}
 		}
 		else
@@ -182,16 +229,7 @@
 				{
 					// Flips sound between 0 and 1. The start and options buttons play their click
 					// only while sound is 0.
-					if (PlayerPrefs.GetInt("sound") == 0)
-					{   hit.collider.renderer.material = Resources.Load("no") as Material;
-						PlayerPrefs.SetInt("sound", 1);
-					}
-					else
-					if (PlayerPrefs.GetInt("sound") == 1)
-					{
-						hit.collider.renderer.material = Resources.Load("yes") as Material;
-						PlayerPrefs.SetInt("sound", 0);
-					}	
+					flipSetting("sound", hit.collider.renderer, false);
 				}
 			}
 			else
